A help row can't currently be plain text. Every "Text" or "Symbol" entry in a paytable layout has to name an image. If the image is missing, building the help panel stops partway: the rows after it never appear and the scroll length is never set. If the image is empty, the row tries to load a sprite with no name.

Layout authors should be able to leave the image out of any row. Such a row should show its text, take the same space as any other row, and count towards the scroll length. That makes headings and explanatory notes possible without a placeholder picture.

BuildDialog walks the PaytableLayout and handles three entry types. "Seperator" drops a separator prefab and moves the offset down by 20. "Text" and "Symbol" each instantiate the entry prefab, set its text, and then run the same image routine against entry.Image. That routine splits a "name:index:of" form, picks a sprite, shifts it so the chosen band is centred, sets the clip rect and scales the sprite to 7.5000005 units. Afterwards each row is parented under Content at an x of 133, the offset drops by 70 and adds goes up by one.

The weakness is that the image routine assumes an image always exists. The very first thing it does with the value is entry.Image.Contains(":"). For a layout entry with no Image, that call throws a NullReferenceException inside the foreach. Building stops at that row. The rows already instantiated stay under Content, but every later row is missing. Scroll.ContentLength = adds*100 is never reached, so the scroll area keeps whatever length it had before.

An empty string does not throw at Contains. It falls through to SetSprite(spriteSource, "") instead, which can only fail to find a sprite by that name. The row then probably shows whatever sprite the prefab was built with, and that sprite is scaled and clipped as if it were meant to be there.

Neither outcome fits a real need. A paytable help screen naturally wants rows that are only words: a heading above the symbols, or a paragraph about free spins or wild behaviour. A "Symbol" row for a symbol whose picture is not worth repeating is another case. Today the only way to write one is to point it at some image and accept the picture.

So the goal is this: when a row's Image is null or empty, the row still appears with its text, the sprite on that row is not drawn, and the row takes the usual 70 units and counts in adds like any other. Separators are untouched.

The routine is copied between the "Text" and "Symbol" cases. Beyond its comments, the scale variable's name and where displaySprite is declared, the only difference is that one works on txt and the other on sym. The "Symbol" case even reuses the displaySprite local that the "Text" section declares, and carries a comment explaining the shared switch scope. Putting the new empty-image behaviour into both copies would mean writing the same check twice and keeping two copies in step forever.

I would rather move the sprite handling into one private method that takes the LoadingPanelEntry, the image string and the sprite collection. Both cases then call it, and the empty-image rule lives in exactly one place. This also lets percentTile, bottomPos, index and of become locals of that method instead of loop variables reset at the top of every iteration. It lets displaySprite stop leaking across switch sections, so the comment about the shared scope goes away. The band-splitting and scaling comments move along with the code they describe. A GetBounds() size of 90 with "name:1:3" still moves the sprite by -45+30*0.5 = -30. A width of 10 and a band height of 20 still give a scale of 0.375.

For hiding the sprite I need something that cannot take the text with it. Deactivating the sprite's GameObject would also hide the label if the prefab keeps Sprite on the entry's root object. I do not know that it doesn't, although the separate Text and Sprite fields suggest they are probably separate children. Disabling the sprite's Renderer only stops that sprite from drawing, whatever the hierarchy. The standard GetComponent<Renderer>() on the sprite component gives me that renderer. When the image is empty the method returns straight after disabling it. It does not call SetSprite, touch ClipRect or change the scale, so nothing runs GetBounds on a sprite we do not mean to show.

The null case and the empty string are treated the same through string.IsNullOrEmpty. Two distinct meanings do not seem useful: both say "no picture". Whitespace-only strings are not treated as empty. They still go to SetSprite as today, which keeps the rule simple and easy to describe.

Here are two concrete layouts. First, a Text entry with Text "Wilds substitute" and no Image, followed by two Symbol entries with images. Today the first row's text is committed and then Contains throws on the null Image. The panel ends up with one orphaned entry at the default position, no symbol rows, and an unchanged scroll length. With the change, all three rows are placed at offsets 70, 0 and -70, the first without a picture, and ContentLength becomes 300.

Second, an entry with Image "reels:2:4". It behaves exactly as before: percentTile is 0.25, bottomPos is 0.5, the clip rect is (0, 0.5, 1, 0.25), and the y shift is -h/2 + (h/4)*1.5. The only difference is that those lines now run inside the shared method. The existing no-colon path still calls SetSprite with the whole string and keeps the full (0,0,1,1) clip.

Nothing outside this class needs to change. SlotMachineView still calls BuildDialog with the config and the art set. GameLogic still subscribes to OnPlayClicked. The new method is private, and no public signature moves. The BuildDialog summary gains a sentence saying that an empty Image gives a text-only row, because that is now part of what layout authors can rely on. Malformed colon forms such as "name:1" still throw on up[2] exactly as today; that is a separate matter.

A test should pin down several things. A Text and a Symbol entry with a null Image and with "" both produce a row with the right text, a disabled sprite renderer and the 70-unit step. Any rows after them are still built. ContentLength counts them. Banded and plain images produce the same clip rects, positions and scales as before.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// A null layout builds nothing. The offset starts at 70; a separator uses 20 units (10 before
-	/// and 10 after it), and each row uses 70.
+	/// and 10 after it), and each row uses 70. A Text or Symbol row whose Image is null or empty
+	/// shows its text with no sprite, and still takes its 70 units and counts towards the scroll.
 	/// </summary>
 	public void BuildDialog(SlotConfig config, tk2dSpriteCollectionData spriteSource) {
 		if(config.PaytableLayout != null) {
@@ -44,13 +45,6 @@
 			int adds = 0;
 
 			foreach(PaytableEntry entry in config.PaytableLayout) {
-				// These are reset on every entry, so a plain image keeps the full clip rect
-				// (0,0,1,1).
-				float percentTile = 1;
-				float bottomPos = 0;
-				int index = 1;
-				int of = 1;
-
 				switch(entry.Type) {
 				case "Seperator":
 					offset-=10;
@@ -63,40 +57,7 @@
 					LoadingPanelEntry txt = Instantiate(LoadingPanelEntryPrefab) as LoadingPanelEntry;
 					txt.Text.text = entry.Text;
 					txt.Text.Commit();
-					string displaySprite = entry.Image;
-					// An image written as "name:index:of" shows one of `of` equal horizontal
-					// bands. For "name:1:3", percentTile is 1/3 and bottomPos is 1-1/3≈0.667, so
-					// the clip keeps the top third.
-					if(entry.Image.Contains(":")) {
-						string[] up = entry.Image.Split(':');
-						displaySprite = up[0];
-						index = Convert.ToInt32(up[1]);
-						of = Convert.ToInt32(up[2]);
-						percentTile = 1f / of;
-						bottomPos = 1-(percentTile*index);
-						txt.Sprite.SetSprite(spriteSource, displaySprite);
-						// Moves the sprite so the chosen band's centre sits where the whole
-						// sprite's centre was. With a height of 90, of 3 and index 1, y changes by
-						// -45+30*0.5 = -30.
-						txt.Sprite.transform.localPosition = new Vector3(txt.Sprite.transform.localPosition.x,
-						                                                 txt.Sprite.transform.localPosition.y-(txt.Sprite.GetBounds().size.y/2f)+((txt.Sprite.GetBounds().size.y/of)*(index-0.5f)),
-						                                                 txt.Sprite.transform.localPosition.z
-						);
-					}
-					else {
-						txt.Sprite.SetSprite(spriteSource, displaySprite);
-					}
-
-					txt.Sprite.ClipRect = new Rect(0,bottomPos,1,1f*percentTile);
-
-					// Scales the sprite so the larger of its width and its visible band height
-					// becomes 7.5000005 units. For example, a width of 10 and a band height of 20
-					// give 0.375.
-					float pScale = 7.5000005f / txt.Sprite.GetBounds().size.x;
-					if((txt.Sprite.GetBounds().size.y * percentTile) > txt.Sprite.GetBounds().size.x) {
-						pScale = 7.5000005f / (txt.Sprite.GetBounds().size.y * percentTile);
-					}
-					txt.Sprite.scale = new Vector3(pScale, pScale,pScale);
+					SetupEntrySprite(txt, entry.Image, spriteSource);
 
 					txt.transform.parent = Content.transform;
 					txt.transform.localPosition = new Vector3(133,offset,-5);
@@ -107,33 +68,7 @@
 					LoadingPanelEntry sym = Instantiate(LoadingPanelEntryPrefab) as LoadingPanelEntry;
 					sym.Text.text = GenerateSymbolText(entry.Symbol, config);
 					sym.Text.Commit();
-					// displaySprite is the variable declared in the "Text" section; switch
-					// sections share one scope, and it is assigned here before use.
-					displaySprite = entry.Image;
-					if(entry.Image.Contains(":")) {
-						string[] up = entry.Image.Split(':');
-						displaySprite = up[0];
-						index = Convert.ToInt32(up[1]);
-						of = Convert.ToInt32(up[2]);
-						percentTile = 1f / of;
-						bottomPos = 1-(percentTile*index);
-						sym.Sprite.SetSprite(spriteSource, displaySprite);
-						sym.Sprite.transform.localPosition = new Vector3(sym.Sprite.transform.localPosition.x,
-						                                                 sym.Sprite.transform.localPosition.y-(sym.Sprite.GetBounds().size.y/2f)+((sym.Sprite.GetBounds().size.y/of)*(index-0.5f)),
-						                                                 sym.Sprite.transform.localPosition.z
-						);
-					}
-					else {
-						sym.Sprite.SetSprite(spriteSource, displaySprite);
-					}
-					
-					sym.Sprite.ClipRect = new Rect(0,bottomPos,1,1f*percentTile);
-					
-					float sScale = 7.5000005f / sym.Sprite.GetBounds().size.x;
-					if((sym.Sprite.GetBounds().size.y * percentTile) > sym.Sprite.GetBounds().size.x) {
-						sScale = 7.5000005f / (sym.Sprite.GetBounds().size.y * percentTile);
-					}
-					sym.Sprite.scale = new Vector3(sScale, sScale, sScale);
+					SetupEntrySprite(sym, entry.Image, spriteSource);
 					
 					sym.transform.parent = Content.transform;
 					sym.transform.localPosition = new Vector3(133,offset,-5);
@@ -146,6 +81,58 @@
 			// Only text and symbol rows count, at 100 each; separators add nothing.
 			Scroll.ContentLength = adds*100;						
 		}
+	}
+
+	/// <summary>
+	/// Shows image on the row's sprite, clipped to its band and scaled to fit. A null or empty
+	/// image hides the sprite and leaves it untouched, so the row shows its text only.
+	/// </summary>
+	void SetupEntrySprite(LoadingPanelEntry item, string image, tk2dSpriteCollectionData spriteSource) {
+		if(string.IsNullOrEmpty(image)) {
+			item.Sprite.GetComponent<Renderer>().enabled = false;
+			return;
+		}
+
+		// A plain image keeps the full clip rect (0,0,1,1).
+		float percentTile = 1;
+		float bottomPos = 0;
+		int index = 1;
+		int of = 1;
+
+		string displaySprite = image;
+		// An image written as "name:index:of" shows one of `of` equal horizontal
+		// bands. For "name:1:3", percentTile is 1/3 and bottomPos is 1-1/3≈0.667, so
+		// the clip keeps the top third.
+		if(image.Contains(":")) {
+			string[] up = image.Split(':');
+			displaySprite = up[0];
+			index = Convert.ToInt32(up[1]);
+			of = Convert.ToInt32(up[2]);
+			percentTile = 1f / of;
+			bottomPos = 1-(percentTile*index);
+			item.Sprite.SetSprite(spriteSource, displaySprite);
+			// Moves the sprite so the chosen band's centre sits where the whole
+			// sprite's centre was. With a height of 90, of 3 and index 1, y changes by
+			// -45+30*0.5 = -30.
+			item.Sprite.transform.localPosition = new Vector3(item.Sprite.transform.localPosition.x,
+			                                                  item.Sprite.transform.localPosition.y-(item.Sprite.GetBounds().size.y/2f)+((item.Sprite.GetBounds().size.y/of)*(index-0.5f)),
+			                                                  item.Sprite.transform.localPosition.z
+			);
+		}
+		else {
+			item.Sprite.SetSprite(spriteSource, displaySprite);
+		}
+
+		item.Sprite.ClipRect = new Rect(0,bottomPos,1,1f*percentTile);
+
+		// Scales the sprite so the larger of its width and its visible band height
+		// becomes 7.5000005 units. For example, a width of 10 and a band height of 20
+		// give 0.375.
+		float pScale = 7.5000005f / item.Sprite.GetBounds().size.x;
+		if((item.Sprite.GetBounds().size.y * percentTile) > item.Sprite.GetBounds().size.x) {
+			pScale = 7.5000005f / (item.Sprite.GetBounds().size.y * percentTile);
+		}
+		item.Sprite.scale = new Vector3(pScale, pScale, pScale);
 	}
 
 	/// <summary>
